Saving a document to the local cache always goes through. UpdateContent raises whatever version is cached, and Add clears the patient's existing entry, so someone working from an older copy silently replaces a newer save. Let callers of both pass an optional ExpectedVersion entry in the posted data, with 0 meaning nothing has been saved yet. If the cached version differs, the save must be refused before anything is changed, with a distinct error that carries both the expected and the cached version. Callers that leave the entry out, or pass null, must see no difference.

The version on a cached document is a plain save counter. UpdateContent takes docinfo.DocVersion, treats an unset value as 0, adds one and carries on. The number it starts from is the one found in the cache, never one the caller supplies, so the counter records that a save took place but says nothing about which copy the caller was working from.

That leaves an ordinary lost update. Say the cache holds version 4 and an editor still has the text it loaded at version 3. When that editor saves, the present code turns 4 into 5 and proceeds as if the editor had seen version 4. Whatever went into version 4 is replaced, and the caller gets no sign of it. GetVersion already lets a caller look up the version, but a caller has no way to say on the save itself which version it relied on.

Add has the same weakness in a sharper form. It deletes the cached content that matches the new document before writing its own, and the id it works with is always reset to 1. A second new document for the same patient therefore clears the first one, even if that one has been saved several times since.

The tempting answer is to compare the DocVersion entry that the UpdateContent documentation already lists. I decide against it. Callers may well be sending that entry today with a stale or arbitrary number, and their saves succeed; turning it into a condition would make some of them fail without anyone having asked for it. A separate entry named ExpectedVersion is a deliberate request. DocVersion keeps the meaning it has now.

I also prefer an entry in postData to a new method or an extra parameter. The factory hands this class out as ICachedDocInfoApi, so an overload that exists only on the class would be out of reach for code holding the interface, and changing the interface would spread the work to other files. The dictionary already travels through both methods, so existing signatures can stay as they are.

The comparison needs a rule for a document with no version. GetVersion returns null both when there is no record and when the version is unset, while the counter in UpdateContent starts from 0 in those cases. I use 0 for both, so a caller can send ExpectedVersion 0 to say that it believes nothing has been saved yet. This matches the arithmetic already in place and avoids a special marker. Null stays free to mean the same as leaving the entry out: no check.

With the cache at version 4, sending ExpectedVersion 3 to UpdateContent now raises a conflict with expected 3 and current 4, while sending 4 passes and the version becomes 5 as before. With no entry, 4 still becomes 5. For Add, a patient whose cached document is at version 2 is protected when the caller sends 0: the call fails instead of clearing the content. Without the entry, Add replaces the document exactly as it does today.

Placement matters as much as the comparison. In UpdateContent the check has to sit ahead of the increment, because docinfo.DocVersion is overwritten there and a later check would compare against the new number. At that point docinfo is also never null, since a missing record has just been replaced by a fresh DocInfo. In Add the check goes directly ahead of the first Delete, so a refused call leaves the old content alone. Add only looks the version up when the entry is given, which spares existing callers an additional cache read.

To await GetVersion inside Add, the delegate passed to Task.Run becomes async. The method still returns Task<string>, and the work still starts on the thread pool. Blocking on the result of GetVersion would also work, but it would tie up a pool thread for a lookup that already has an awaitable form. A conflict surfaces through the returned task, like any other exception thrown in that delegate.

The refusal needs its own exception type. A caller will probably want to offer a reload when versions clash, which is a different reaction from the one to malformed input, and matching on message text would be fragile. DocVersionConflictException derives from InvalidOperationException and exposes both numbers, so the caller can show them without another lookup. The entry's value goes through Convert.ToInt32, so an int, a long or a string such as "3" all work. Text that is not a number fails with a FormatException rather than quietly skipping a check that the caller asked for. The key is matched with the dictionary's own comparer, so in an ordinary dictionary its case matters.

There are limits I accept. The lookup and the later write are separate steps, so two saves running at the same moment can both pass the check; this catches stale copies, not true simultaneous writes. The number is also only a counter: if a document is replaced through Add and its replacement later reaches the same version, an old copy can match by coincidence. Closing either gap would need an atomic conditional write or a unique stamp in the stored record, and the stored format should not change for this.

Tests should pin down UpdateContent with a matching, a lower and a higher expected version, and confirm after a refusal that the cached version is still the old one. They should cover 0 against a missing record and against an unset version, both of which pass, and 0 against a saved document, which fails. For Add, a refusal must leave the earlier content in place. Finally, a missing entry and an explicit null must both save as they do now, including when DocVersion in the same dictionary disagrees with the cache.

@@ -21,17 +21,46 @@
 
 namespace RenneZa.DocView.Api.Cache.Api
 {
+    /// <summary>
+    /// Thrown when a save names an expected version that differs from the cached one.
+    /// </summary>
+    public class DocVersionConflictException : InvalidOperationException
+    {
+        public DocVersionConflictException(int expectedVersion, int currentVersion)
+            :
+            base($"Document version conflict: expected {expectedVersion}, cached {currentVersion}.")
+        {
+            ExpectedVersion = expectedVersion;
+            CurrentVersion = currentVersion;
+        }
+
+        public int ExpectedVersion { get; }
+
+        public int CurrentVersion { get; }
+    }
+
     public class CachedDocInfoApi  :DocViewApiBase,ICachedDocInfoApi
     {
+        /// <summary>
+        /// Optional postData key of Add and UpdateContent: the version the caller worked from.
+        /// </summary>
+        public const string ExpectedVersionKey = "ExpectedVersion";
+
         public CachedDocInfoApi(string parentModule, string apiRoot)
             :
             base(parentModule, apiRoot)
         {
         }
 
+        /// <summary>
+        /// 新建文档，替换该病人已缓存的文档
+        /// </summary>
+        /// <param name="postData">
+        /// <para>ExpectedVersion:可选，期望的已缓存版本(0:未储存)，不一致时抛出DocVersionConflictException</para>
+        /// </param>
         public Task<string> Add(Dictionary<string, object> postData)
         {
-            return Task.Run<string>(() =>
+            return Task.Run<string>(async () =>
             {
                 //正文
                 var strJson = JsonConvert.SerializeObject(postData);
@@ -47,6 +76,13 @@
                 var cachedInfo = new CachedDocInfo(info);
                 var cachedContent = new CachedDocContent(con);
 
+                // DocId was reset to 1 above, so this looks at the record about to be replaced.
+                var expectedVersion = ReadExpectedVersion(postData);
+                if (expectedVersion.HasValue)
+                {
+                    CheckVersion(expectedVersion.Value, await this.GetVersion(con.PatientId, con.DocId));
+                }
+
                 //缓存文档信息和文档正文
                 HisCache.LocalCachedOperator<CachedDocContent>.New().Delete(cachedContent);
                 // Deleting first clears an earlier cached entry matching this content before the
@@ -106,6 +142,29 @@
             return default(int?);
         }
 
+        /// <summary>
+        /// Reads the optional expected version; a missing key or a null value asks for no check.
+        /// </summary>
+        private static int? ReadExpectedVersion(Dictionary<string, object> postData)
+        {
+            object value;
+            if (!postData.TryGetValue(ExpectedVersionKey, out value) || value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static void CheckVersion(int expectedVersion, int? cachedVersion)
+        {
+            // No record or an unset version counts as 0, the value UpdateContent counts up from.
+            var currentVersion = cachedVersion ?? 0;
+            if (currentVersion != expectedVersion)
+            {
+                throw new DocVersionConflictException(expectedVersion, currentVersion);
+            }
+        }
+
         public Task<List<DocInfo>> List(string hospCode, long patientId, string userId = null, string standardId = null)
         {
             throw new NotImplementedException();
@@ -119,6 +178,7 @@
         /// <para>DocId:文档ID</para>
         /// <para>ModifyContent:文档新内容(base64)</para>
         /// <para>DocVersion:文档版本</para>
+        /// <para>ExpectedVersion:可选，期望的已缓存版本(0:未储存)，不一致时抛出DocVersionConflictException</para>
         /// </param>
         public async Task UpdateContent(Dictionary<string, object> postData)
         {
@@ -133,6 +193,12 @@
             if (isNew)
             {
                 docinfo = new DocInfo() { PatientId = con.PatientId, DocId = con.DocId };
+            }
+            // Compare before the version is raised below, while it still is the cached one.
+            var expectedVersion = ReadExpectedVersion(postData);
+            if (expectedVersion.HasValue)
+            {
+                CheckVersion(expectedVersion.Value, (int?)docinfo.DocVersion);
             }
             // The version counts saves: an unset version becomes 1, and a cached version of 3
             // becomes 4.
